The tests check what one run prints and shows, but almost nothing about what a run leaves in its save. The only second run from the same save is buried in the beaten-first-puzzle helper. That helper always restarts in English and throws away what the restart printed. So there is no check that tokens paid for shares, the one-time like and follow rewards, the no-adverts flag from a purchase, or a set token count survive a quit. There is also no check that the language is read again from the system on each boot. The helpers should make these cases easy to write, and the cases should be covered.

Boot starts GameRun with the console redirected and keeps the folder that GameRun.Start returns. BootWithFirstPuzzleBeaten is the only code that uses that folder again. It boots, marks the first puzzle beaten, sends "wait 0.1" and "quit", and then calls Boot("English", folder). The second call has two limits. The language is fixed to "English", and the string Boot returns is dropped because the method is void. Every other test works inside one run, so whatever a run writes to its save is never read back except for the beaten puzzle.

That gap matters for this file's own subjects. SocialButtonsPayOnceThenHide is named for paying once. It shows that the logos vanish after one tap. It does not show that they stay gone on the next launch, and that is the only way a player could be paid twice. SharingABeatenSectionPaysTheConfiguredTokens checks that the count rises, but not that the tokens are kept. AnyPurchaseRemovesTheBanner checks that GetNoAdverts is 1 but never checks that the flag persists. LanguageComesFromTheSystemAndTextsFallBackToEnglish checks a single boot, so nothing shows whether the language is read again on each start or kept from an earlier one.

The option I want is a restart that any test can call. I will split the quit-and-boot-again part of BootWithFirstPuzzleBeaten into its own helper, Restart. It takes a language that defaults to "English". It sends the same "wait 0.1" and "quit" and returns Boot(language, folder), so the caller gets what the new boot printed. BootWithFirstPuzzleBeaten then calls Boot(language), records the beaten puzzle, and returns Restart(language). It gains the same optional language and returns the second boot's output instead of void.

I prefer this to copying the two GameRun lines into each new test. The comment in BootWithFirstPuzzleBeaten already explains why the short wait and the quit come before booting on the same folder. That explanation belongs in one place. Routing the puzzle helper through Restart keeps its steps identical: same wait, same quit, same folder, same default "English". The existing callers call BootWithFirstPuzzleBeaten() with no argument and ignore the result, so they behave exactly as before.

I also considered a separate "start from this folder" overload of Boot. Boot already accepts a save parameter, though. The awkward part is not passing the folder but remembering to quit the current run first, so a helper that bundles both is the right size. Returning the printed text, as Boot does, lets restart tests make assertions on toasts without a second capture mechanism.

The language case is the most direct use of the new option. BootWithFirstPuzzleBeaten("French") gives the French boot, then the restart in French, and returns the second boot's text. That should start with "Toast: Bienvenue" and contain "Toast: Chargement". A further Restart("English") on the same save should start with "Toast: Welcome" and contain "Toast: Loading". That pins down that the language comes from the system at each boot and is not stored in the save.

I also want to assert that ConfigHandler.GetInt("StartingCoins") is still 50 after the restart, as the first boot test asserts. Configuration content should be read on every boot, not only on a fresh save. I deliberately do not assert the "Play" label there. After the first puzzle is beaten, the main menu label may well read differently, and that is outside what this case is about.

As an example, take BootWithFirstPuzzleBeaten("French") today. It does not compile, because the method takes no arguments. Calling it without arguments boots once in English, restarts in English and yields nothing to inspect. Under the new lines it boots in French, restarts in French and returns text starting with "Toast: Bienvenue". Restart("English") afterwards returns text starting with "Toast: Welcome".

For sharing, the existing test ends by checking that twitterButton is gone. I will extend it. It reads the token count into a local, calls Restart(), and asserts PlayerProgress.GetTokens() still equals that count. This sharpens the case without loosening anything. All earlier assertions stay as they are, and the restart comes after them.

Next to it goes a case that isolates persistence of the count itself. It boots, calls PlayerProgress.SetTokens(5), calls Restart(), and expects GetTokens() to be 5. Today a test could only show that 5 is set within the run. With the restart, a save that lost the count or reset it to a starting amount would show up as a different number.

The social case is new. It starts from BootWithFirstPuzzleBeaten() and taps fblogo and twitterlogo followed by "wait 0.2", as the existing test does. It then records the token count, restarts, and asserts that neither "fblogo" nor "twitterlogo" is on GameRun.Screen() and that the count is unchanged. It also taps googlesignin and googleachievements after the restart and expects "Play Games: sign in" and "Play Games: show achievements". Those buttons do not depend on the social rewards, so this shows the restarted main menu is live and not just empty. I do not try to tap the vanished logos, since tapping a missing object through GameRun may not be a meaningful action.

The purchase case gets a restart after the existing Assert.Equal(1, PlayerProgress.GetNoAdverts()), followed by the same assertion again. That checks the no-adverts flag comes back from the save. I leave IAPManager.testPaid as the test already leaves it, because changing how that switch is handled is not what this work is about.

Some edge cases need care. Boot reassigns folder from GameRun.Start(save, language). A restart passes the current folder in, so the field probably keeps pointing at the same save and repeated restarts chain correctly. Still, whether GameRun.Start returns the folder it was given has to be checked. Token regeneration is the other risk: if the game topped up tokens on boot from elapsed time, the equality checks could fail. The runs are advanced only by the explicit waits, and the quit comes after "wait 0.1", so I expect no top-up at these counts. These tests are exactly what would expose such a top-up if it existed.

Finally, the header and the comment on folder currently say BootWithFirstPuzzleBeaten is what passes the folder back in. Once Restart does that, both comments become false, so they will say that Restart quits the current run and boots the same folder again, and that BootWithFirstPuzzleBeaten uses it. The new helper's comment carries over the explanation of why the run is quit after a short wait before the next boot reads its save.

@@ -2,9 +2,10 @@
  * Drives the game host through its boot, HUD money, sharing, social buttons, analytics, banner ads
  * and sound, and checks what the run prints and what the saved progress holds afterward. Boot runs
  * GameRun.Start with the console redirected so that the boot's output can be checked, and it keeps
- * the save folder that Start returns. BootWithFirstPuzzleBeaten reuses that folder to start a
- * second run from the same save. Each test then sends taps, touches and waits through GameRun and
- * reads either the returned log or GameRun.Screen.
+ * the save folder that Start returns. Restart quits the current run and boots that folder again,
+ * in a chosen language, so that what a run saved can be checked in the next one;
+ * BootWithFirstPuzzleBeaten uses it to start a second run from the same save. Each test then sends
+ * taps, touches and waits through GameRun and reads either the returned log or GameRun.Screen.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 public class ServiceJobsTests
 {
 	/// <summary>
-	/// Holds the save folder from the latest Boot; BootWithFirstPuzzleBeaten passes it back in so
-	/// that the second run reads the first run's save.
+	/// Holds the save folder from the latest Boot; Restart passes it back in so that the next run
+	/// reads the previous run's save.
 	/// </summary>
 	string folder;
 
@@ -39,15 +40,23 @@
 		return output.ToString();
 	}
 
-	// a save whose first puzzle is beaten, started again at the main menu
-	void BootWithFirstPuzzleBeaten()
-	{
-		Boot();
+	// the current run quit and its save started again, printing what the new boot printed
+	string Restart(string language = "English")
+	{
+		// The run is quit after a short wait, and the next Boot starts again on the same folder,
+		// so whatever the run saved has to come back from the save.
+		GameRun.Do("wait 0.1", "quit");
+		return Boot(language, folder);
+	}
+
+	// a save whose first puzzle is beaten, started again at the main menu, printing what the
+	// second boot printed
+	string BootWithFirstPuzzleBeaten(string language = "English")
+	{
+		Boot(language);
 		PlayerProgress.UpdateStatusOfThisPuzzle(PlayerProgress.firstpuzzleX, PlayerProgress.firstpuzzleY, 2);
-		// The first run is quit after a short wait, and the next Boot starts again on the same
-		// folder, so the beaten puzzle has to come back from the save.
-		GameRun.Do("wait 0.1", "quit");
-		Boot("English", folder);
+		// the beaten puzzle has to come back from the save on the restart
+		return Restart(language);
 	}
 
 	[Fact]
@@ -71,6 +80,21 @@
 		Assert.Contains("Toast: Chargement", boot);
 		// ingametext has no French column
 		Assert.Contains("text \"Play\"", GameRun.Screen());
+	}
+
+	[Fact]
+	public void EveryRestartReadsTheSystemLanguageAgain()
+	{
+		// a French player's save, started again on a French system, greets in French again
+		string french = BootWithFirstPuzzleBeaten("French");
+		Assert.StartsWith("Toast: Bienvenue", french);
+		Assert.Contains("Toast: Chargement", french);
+		// The language is not kept in the save: the same save restarted on an English system
+		// greets in English, and the configuration is read again on that boot as well.
+		string english = Restart("English");
+		Assert.StartsWith("Toast: Welcome", english);
+		Assert.Contains("Toast: Loading", english);
+		Assert.Equal(50, ConfigHandler.GetInt("StartingCoins"));
 	}
 
 	[Fact]
@@ -108,6 +132,20 @@
 		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=", tweeted);
 		Assert.Equal(tokens + ConfigHandler.GetInt("NumTokensForFacebookPost") + ConfigHandler.GetInt("NumTokensForTweet"), PlayerProgress.GetTokens());
 		Assert.DoesNotContain("twitterButton", GameRun.Screen());
+		// the tokens the shares paid are saved, so a restarted run starts with all of them
+		int shared = PlayerProgress.GetTokens();
+		Restart();
+		Assert.Equal(shared, PlayerProgress.GetTokens());
+	}
+
+	[Fact]
+	public void TokensSetBeforeAQuitComeBackAfterARestart()
+	{
+		Boot();
+		PlayerProgress.SetTokens(5);
+		// the count is read from the save on the next boot, not reset to a starting amount
+		Restart();
+		Assert.Equal(5, PlayerProgress.GetTokens());
 	}
 
 	[Fact]
@@ -137,6 +175,25 @@
 	}
 
 	[Fact]
+	public void SocialRewardsStayPaidAfterARestart()
+	{
+		BootWithFirstPuzzleBeaten();
+		GameRun.Do("tap fblogo", "tap twitterlogo", "wait 0.2");
+		int tokens = PlayerProgress.GetTokens();
+		// The like and the follow are saved with the progress, so the restarted main menu offers
+		// neither logo again and pays nothing more for them.
+		Restart();
+		string screen = GameRun.Screen();
+		Assert.DoesNotContain("fblogo", screen);
+		Assert.DoesNotContain("twitterlogo", screen);
+		Assert.Equal(tokens, PlayerProgress.GetTokens());
+		// the Play Games buttons do not depend on the save and still answer after the restart
+		string google = GameRun.Do("tap googlesignin", "wait 0.2", "tap googleachievements");
+		Assert.Contains("Play Games: sign in", google);
+		Assert.Contains("Play Games: show achievements", google);
+	}
+
+	[Fact]
 	public void AnalyticsEventsCarryThePlayerAndGroup()
 	{
 		BootWithFirstPuzzleBeaten();
@@ -178,6 +235,9 @@
 		Assert.Contains("Ads: remove " + Example.topBannerAdSpace, bought);
 		// A single purchase sets the no-adverts flag to 1 and removes the top banner.
 		Assert.Equal(1, PlayerProgress.GetNoAdverts());
+		// the flag is saved, so a restarted run still has no adverts
+		Restart();
+		Assert.Equal(1, PlayerProgress.GetNoAdverts());
 	}
 
 	[Fact]
